LoggingCategory reserves two ranges of high bits, Sensitive and BeyondSensitive, but callers have to work out for themselves which range a category falls in. The only guidance is a comment with a mask test for Sensitive, and that test answers no for a category that lies above it in BeyondSensitive. Callers should be able to ask any LoggingCategory value how sensitive it is and get one ordered answer: ordinary, sensitive or beyond sensitive. Combined values should report their highest range, and None should be ordinary. Existing enum members and their values must stay as they are.

LoggingCategory packs two things into one ulong: which category a message belongs to, and, through the position of its bit, how sensitive that category is. Sensitive is the mask 0x0FFF000000000000, which covers bits 48 to 59, and BeyondSensitive is 0xF000000000000000, which covers bits 60 to 63. The enum offers these masks but no operation that uses them. The only help is the comment on Sensitive, which spells out an AND with the mask and a comparison with zero.

That documented test is correct for its own band, but it is easy to take for a complete answer. BeyondSensitiveFirst is 0x1000000000000000, and its AND with Sensitive is zero, so the test reports that it is not in the band. A caller who reads this as "not sensitive" treats the higher band like an ordinary category. To get it right, the caller has to know about the second mask and test it as well, and the comment on BeyondSensitive describes only the bit layout, not the need for that test.

There are two more ways to get this wrong. HasFlag is already used on CmLog.Active with a single category, so it is a natural thing to reach for here, but HasFlag with Sensitive requires all twelve bits of the mask. SensitiveLast is 0x8000000000000, a single bit, so SensitiveLast.HasFlag(LoggingCategory.Sensitive) is false. Comparing with >= against Sensitive fails for the same value, because the mask is numerically larger than any single bit inside it.

I want one answer instead of two separate yes/no questions, so I add a small enum, LoggingSensitivity, with Normal, Sensitive and BeyondSensitive as 0, 1 and 2, and an extension method GetSensitivity on LoggingCategory. Two boolean helpers would leave the caller to decide which to ask first and what to do when both are true. An ordered result also lets a caller write a threshold, such as "at least Sensitive", as a plain comparison. An enum cannot hold methods in C#, so an extension method is the closest I can get to a member of LoggingCategory.

The method tests BeyondSensitive first, then Sensitive, and otherwise returns Normal. The order matters for combined flags. SensitiveLast | BeyondSensitiveFirst is 0x1008000000000000, and both masks match it. Under the documented test the caller learns only that the value touches the Sensitive band, whereas GetSensitivity returns BeyondSensitive. SensitiveLast alone gives Sensitive, and BeyondSensitiveFirst alone, which fails the documented test today, gives BeyondSensitive.

None has no bits set, so it falls through to Normal, which seems right for a value that selects nothing. Only bits 48 to 51 have names inside Sensitive, but I test against the whole mask, so an unnamed bit such as bit 55 is still rated Sensitive. If a new category is later given one of those spare bits, the method needs no change. The two masks share no bits, so a single-bit category always belongs to exactly one band.

I considered adding further members to LoggingCategory, but that would change what Enum.GetValues returns and possibly what ToString prints for some values. A separate type avoids both effects and leaves every existing call to CmLog.Log or HasFlag compiling and behaving as it does. The comments on the two masks should point to GetSensitivity, and the one on Sensitive should say plainly that its mask test does not cover the band above. The comment at the top of the file describes the contents as enums only, so it needs a sentence about the helper too. CmLog probably contains band checks of its own that could use the method later, but that still has to be checked and is not needed here.

A test should pin the edges of the bands: bit 47 gives Normal, bits 48 and 59 give Sensitive, and bits 60 and 63 give BeyondSensitive. It should also cover None and the combination of SensitiveLast with BeyondSensitiveFirst, because that case fails if someone swaps the two checks. One assertion that Normal is less than Sensitive, and Sensitive less than BeyondSensitive, protects callers who rely on the order.

@@ -1,7 +1,7 @@
 /*
  * Bit-flag enums that select which device I/O, discovery details, file loggers, destinations and
  * categories get logged, plus keys for logging event settings. Flags are combined with bitwise OR
- * and tested with AND.
+ * and tested with AND. A helper for LoggingCategory reports which sensitivity band a value is in.
  */
 using System;
 
@@ -137,14 +137,16 @@
         ConfigManagerCloudUpdate = 0x8000000000000UL,
         /// <summary>
         /// Sensitive spans bits 48 to 59, of which only bits 48 to 51 carry names; (category &amp;
-        /// Sensitive) != 0 tests whether a category falls in this band.
+        /// Sensitive) != 0 tests whether a category falls in this band, but says nothing about
+        /// BeyondSensitive. GetSensitivity covers both bands.
         /// </summary>
         Sensitive               = 0x0FFF000000000000UL,
         BeyondSensitiveFirst    = 0x1000000000000000UL,
         BeyondSensitiveLast     = 0x8000000000000000UL,
         /// <summary>
         /// BeyondSensitive spans bits 60 to 63, above Sensitive, with First at bit 60 and Last at
-        /// bit 63.
+        /// bit 63. GetSensitivity rates a category with any of these bits as BeyondSensitive, even
+        /// if it has Sensitive bits too.
         /// </summary>
         BeyondSensitive         = 0xF000000000000000UL
     }
@@ -158,4 +160,41 @@
         NetLogFilePath,
         RcppLoggingFilter
     }
+
+    /// <summary>
+    /// Sensitivity bands of LoggingCategory in ascending order, so that they can be compared.
+    /// </summary>
+    public enum LoggingSensitivity
+    {
+        /// <summary>
+        /// Only bits 0 to 47 are set, or none at all.
+        /// </summary>
+        Normal          = 0,
+        /// <summary>
+        /// At least one bit of LoggingCategory.Sensitive is set, and none above it.
+        /// </summary>
+        Sensitive       = 1,
+        /// <summary>
+        /// At least one bit of LoggingCategory.BeyondSensitive is set.
+        /// </summary>
+        BeyondSensitive = 2
+    }
+
+    public static class LoggingCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the highest band in which the category has a bit set. Bits without a name count
+        /// as well.
+        /// </summary>
+        public static LoggingSensitivity GetSensitivity(this LoggingCategory category)
+        {
+            if ((category & LoggingCategory.BeyondSensitive) != 0)
+                return LoggingSensitivity.BeyondSensitive;
+
+            if ((category & LoggingCategory.Sensitive) != 0)
+                return LoggingSensitivity.Sensitive;
+
+            return LoggingSensitivity.Normal;
+        }
+    }
 }
